Loading or saving the intercom cardholder floors treats every cancelled operation as if the caller had asked for it. When a request dies for another reason, such as a timeout, loading returns an empty list and saving ends as though it had worked. An operator can then take the empty list for the real one and save over the floors on the server. A request that ends without the caller cancelling should be logged and reach the caller as a timeout error, distinct from cancellation. Real cancellation by the caller must keep behaving as it does today.

Both `Get` and `Update` catch `OperationCanceledException` without looking at why it was raised. In `Get` the handler returns `Array.Empty<Intercom2NCardholderFloor>()`, and in `Update` it simply returns, so the task completes normally. That is sensible when the caller cancelled the token it passed in. It is wrong when the request was given up for some other reason, because .NET's own HTTP client reports an expired timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. I still have to check that our `IHttpClient` passes that exception through unchanged, but nothing in these handlers would tell the two cases apart if it does.

The consequence is worse here than in an ordinary read, because `Update` replaces the whole collection in one PUT. An empty list that really means "the server never answered" looks exactly like a server with no floors configured. If a settings page shows that list and the operator adds one entry and saves, the PUT carries one entry and the rest are gone. The main window has an access check for this area, so operators do reach it from the user interface, and probably edit the list there.

Two calls show the difference. Take `Get()` with the default token, where the request times out. Today the first handler matches and the caller receives an empty sequence, with no error logged. With the new lines `token.IsCancellationRequested` is false for a default token, so the filtered handler is passed over, the next one logs the exception and the caller gets a `TimeoutException`. Now take `Get(token)` where the caller cancels halfway: the flag is true, the first handler matches, and the result is the same empty array as before.

`Update` follows the same split. With a list of three floors and a request that times out, the method today returns as if all three were stored. Afterwards it logs the failure with the serialized list, as the general handler already does, and throws. The message must not claim that nothing was saved: the server may have applied the PUT and only the answer was lost. So I word it as an unknown outcome and advise loading the list again before changing it.

The smallest fix would be the exception filter alone, letting other cancellations fall through to `catch (Exception ex)`, which logs and rethrows. I decide against it because the caller would then receive an `OperationCanceledException`, and code that awaits a cancellable call often ignores precisely that type. The failure would be silent again one level up. A `TimeoutException` with the original as its inner exception keeps the cause for diagnosis and cannot be mistaken for the caller's own wish. A small helper, `CreateNoAnswerException`, builds it so that both methods share the wording and differ only in the consequence.

I also consider repeating the request automatically. For the read that would be harmless, but for the save it is not: a second PUT of an older list could land after a newer one and overwrite it. Leaving the decision to the caller is safer, and it avoids doubling the wait before the operator learns that something is wrong.

The logging has to sit in the new handlers themselves, since an exception thrown from one catch block is not caught by the sibling `catch (Exception ex)` below it. There is also a narrow race: if the caller cancels just after the request times out, the flag is already true when the filter runs and the call counts as cancelled. I accept that, because a caller who has cancelled no longer wants the result. A cancelled save still returns quietly, and the method comment now tells callers to check their token before treating the list as saved.

Callers will notice one thing: a timed-out load or save now throws where it used to finish quietly. These methods already rethrow other failures, so callers probably handle exceptions from them, but each one should be checked, particularly any event handler that awaits these methods without a try block. The comment at the top of the file describes all cancellation as an empty list or a quiet return, so it has to change too.

Tests should use a fake client that throws `TaskCanceledException`. With a token that is not cancelled, both methods should throw `TimeoutException` carrying that exception as `InnerException`, and log one error. With a cancelled token, `Get` should return an empty sequence and `Update` should complete, with no error logged. A third case, where the client throws an unrelated exception, should confirm that the same exception still comes out unwrapped.

@@ -1,9 +1,10 @@
 /*
  * Fetches and replaces the list of 2N intercom cardholder floor entries stored on the server at
  * WebServices/Intercom2NCardholderFloors. Get and Update both await the client with
- * ConfigureAwait(false), so cancellation during either call is caught here and becomes an empty
- * list or a quiet return. Update sends the whole collection in a single PUT request, and any
- * failure other than cancellation is logged and rethrown.
+ * ConfigureAwait(false), so cancellation during either call is caught here. If the caller's own
+ * token was cancelled, it becomes an empty list or a quiet return. If the request ended without
+ * that, typically on a timeout, it is logged and surfaces as a TimeoutException. Update sends the
+ * whole collection in a single PUT request, and any other failure is logged and rethrown.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -31,6 +32,11 @@
             this.globalData = globalData;
         }
 
+        /// <summary>
+        /// Loads all floor entries. An empty result means that the server has none, or that the
+        /// caller cancelled <paramref name="token"/>.
+        /// </summary>
+        /// <exception cref="TimeoutException">The request ended before the server answered.</exception>
         public async Task<IEnumerable<Intercom2NCardholderFloor>> Get(CancellationToken token = default)
         {
             try
@@ -39,11 +45,18 @@
                 logger.LogInformation($"{this.GetFullName()}");
                 return await client.Get<IEnumerable<Intercom2NCardholderFloor>>(globalData.Operator.ServerUrl, "WebServices/Intercom2NCardholderFloors", null, token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                // Cancellation yields an empty array rather than null, so a caller iterating the
-                // result simply sees no floors.
+                // Cancellation by the caller yields an empty array rather than null, so a caller
+                // iterating the result simply sees no floors.
                 return Array.Empty<Intercom2NCardholderFloor>();
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Nobody asked for this, so an empty list would pass for the server's real content
+                // and could be saved back over it.
+                logger.LogError(ex, $"{this.GetFullName()}");
+                throw CreateNoAnswerException("The floors were not loaded.", ex);
             }
             catch (Exception ex)
             {
@@ -52,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all floor entries on the server. Returns without an error if the caller cancelled
+        /// <paramref name="token"/>, so check the token before treating the list as saved.
+        /// </summary>
+        /// <exception cref="TimeoutException">The request ended before the server answered.</exception>
         public async Task Update(IEnumerable<Intercom2NCardholderFloor> settings, CancellationToken token = default)
         {
             try
@@ -61,11 +79,17 @@
                 logger.LogInformation($"{this.GetFullName()}({settings.ToJson()}))");
                 await client.Put(globalData.Operator.ServerUrl, "WebServices/Intercom2NCardholderFloors", settings, null, token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                // Returning here completes the task normally, so callers can't tell a cancelled
-                // update from a successful one.
+                // Returning here completes the task normally, so only the caller's own token tells
+                // a cancelled update from a successful one.
                 return;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The server may have stored the list even though its answer never arrived.
+                logger.LogError(ex, $"{this.GetFullName()}({settings.ToJson()}))");
+                throw CreateNoAnswerException("The floors may or may not have been saved, load them again before changing them.", ex);
             }
             catch (Exception ex)
             {
@@ -73,5 +97,12 @@
                 throw;
             }
         }
+
+        // An OperationCanceledException would read as the caller's own cancellation, which callers
+        // tend to ignore, so an abandoned request gets a type of its own.
+        private static TimeoutException CreateNoAnswerException(string consequence, OperationCanceledException cause)
+        {
+            return new TimeoutException($"The request for the intercom cardholder floors ended before the server answered. {consequence}", cause);
+        }
     }
 }
